When a module is registered with a category name that the installation server does not have, the COM module is built anyway with its category left null, and nothing tells the caller. A typo in a configuration, or a server without any categories, is therefore only discovered later, if at all. Code that creates the module factory should be able to ask for known categories to be required. Building a normal or super module should then fail with an error naming the module, the requested category and what the server offers. Factories created as today must keep behaving exactly as they do.

The category of a module arrives as a plain name in the registration parameters and has to be turned into a category object that belongs to the installation server. GetModuleCategory does that by going through the server's ModuleCategories, returning the first one that matches. If the loop ends without a match it returns null, and the comment above that return says plainly that no exception is raised. Both builders assign the result straight to comModule.Category and carry on with the logo path and the rest.

That makes a wrong name indistinguishable from a successful lookup at the point where it could best be explained. The builder knows the module, the requested name and the server's categories all at once, and it drops all three. Whatever consumes the module afterwards sees only a null Category. Whether the server then rejects such a module or accepts it uncategorised still has to be checked, but either way the original cause is gone by then.

I cannot simply turn the null into an exception for everyone. ModuleRegistrationService creates the factory with new ComModuleFactory(), and installations that go through it today with an unknown category get a module back. Some of them probably depend on that without knowing it. So the stricter behaviour has to be something the creator of the factory asks for, and the parameterless constructor has to keep meaning what it means now.

The choice belongs on the factory rather than on the individual builder calls. ComModuleFactory implements IComModuleFactory, so an extra parameter on CreateNormalComModule or CreateSuperComModule would probably force a change to that interface and to anything else implementing it. It is also a policy for a whole registration run, not a property of one module. A constructor taking requireKnownCategory, stored in a readonly field, keeps the builder signatures as they are. The parameterless constructor has to be written out, because declaring another one removes the implicit default, and it passes false.

Another route would be to put the demand into the registration parameters. That would spread the option over types that describe a module's identity and content, and every producer of parameters would need to know about it. A third would be for callers to inspect Category on the returned module and complain themselves. They would then have to repeat the lookup to say which names were available, so the message is better built here.

For the exception I settle on InvalidOperationException. An argument exception is tempting, since the name comes from the parameters, but the fault may equally lie with the server, whose category list may be empty because it is not ready. The class comment already says the server must be initialised before a builder is called, so the operation being impossible in the current state is a fair description of both cases.

The message needs the module's name, which GetModuleCategory does not receive at present. The normal builder has it as parameters.ModuleName and the super builder as parameters.SuperModuleName, so each passes its own as a third argument. The method is private, so the wider signature affects nobody outside. The names are used only for the text and play no part in the lookup.

Take a server whose categories are Fitting and Measurement, and a normal module called Sample Module that asks for Fiting. Today GetModuleCategory returns null, Category is null and the builder returns the module. A factory created with true throws instead, with the text: Cannot assign category 'Fiting' to module 'Sample Module': the installation server only knows 'Fitting', 'Measurement'. The missing letter is obvious once the two spellings stand side by side. A factory created with no argument, or with false, still yields null for the same input.

The second case is a server with no categories at all. Asking for Fitting there gives null today, and printing an empty list of known names would be a clumsy answer in strict mode. I give it its own wording, saying that the installation server lists no categories, because that points the reader at the server instead of at the spelling. An uninitialised server probably looks like this, though it may also fail in its own way when ModuleCategories is read, and in that case its own error should surface untouched.

The known names are gathered only once the lookup has failed and the option is on. Collecting them during the normal search would be shorter, but it would add work to the path everybody uses today for a text that is rarely needed. The message helper therefore reads ModuleCategories again and walks it from 1 through Count, the same indexing the existing comment describes. It takes the installation server as its argument, just as the lookup does.

The order of failures deserves a thought. In both builders the manufacturer and local ids are set before the category, so parameters with both a bad id and an unknown category still fail on the id first. When the category is refused, the builder throws before returning, so the caller never receives a half-filled module. A null or empty category name gets no special treatment: if the server has no match, it is refused like any other unknown name in strict mode, and the quotes in the message show that nothing was between them.

Tests should pin both modes for both builders. With the default factory an unknown name must still give a module whose Category is null; with the strict one a known name must give that category, and an unknown one must throw with the module name, the requested name and every known name in the text. The server without categories needs its own case for the separate wording. The installation server can probably be faked, while ModuleClass may need the COM library registered on the test machine, which has to be checked first. The class comment also needs to describe the two behaviours.

@@ -5,7 +5,9 @@
  * code and format pairs. The normal module also gets an uninstall command and help path, while the
  * super module gets one submodule entry per listed id, each under the super module's own
  * manufacturer. The category is looked up by name on the installation server passed in, so that
- * server must be initialised before either builder is called.
+ * server must be initialised before either builder is called. A name the server does not have
+ * leaves the module without a category, unless the factory was created to require known
+ * categories; in that case the builder throws and returns no module.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,22 @@
     {
         private const string UninstallCommand = "msiexec.exe /x ";
 
+        private readonly bool _requireKnownCategory;
+
+        // Modules whose category name is unknown to the installation server are built without a
+        // category.
+        public ComModuleFactory()
+            : this(false)
+        {
+        }
+
+        // With requireKnownCategory set, both builders throw InvalidOperationException when the
+        // installation server has no category with the requested name.
+        public ComModuleFactory(bool requireKnownCategory)
+        {
+            _requireKnownCategory = requireKnownCategory;
+        }
+
         public Module CreateNormalComModule(ModuleInstServer installationServer, INormalModuleRegistrationParameters parameters)
         {
             var comModule = new ModuleClass();
@@ -32,7 +50,7 @@
             comModule.LocalID = GetModuleLocalID(parameters);
             comModule.Name = parameters.ModuleName;
             comModule.CLSID = GetClsid(parameters);
-            comModule.Category = GetModuleCategory(installationServer, parameters.ModuleCategory);
+            comModule.Category = GetModuleCategory(installationServer, parameters.ModuleCategory, parameters.ModuleName);
             comModule.LogoDLLPath = parameters.LogoPath;
             comModule.UninstallCmd = GetUninstallCommand(parameters);
             comModule.HelpPath = parameters.HelpFile;
@@ -51,7 +69,7 @@
             comModule.LocalID = GetModuleLocalID(parameters);
             comModule.Name = parameters.SuperModuleName;
             comModule.CLSID = GetClsid(parameters);
-            comModule.Category = GetModuleCategory(installationServer, parameters.ModuleCategory);
+            comModule.Category = GetModuleCategory(installationServer, parameters.ModuleCategory, parameters.SuperModuleName);
             comModule.LogoDLLPath = parameters.LogoPath;
             
             comModule.CanMake = GetCanMakeCollection(parameters.CanMakes);
@@ -79,7 +97,7 @@
             return System.Convert.ToInt16(parameters.ModuleId);
         }
 
-        private ModuleCategory GetModuleCategory(ModuleInstServer installationServer, string moduleCategoryName)
+        private ModuleCategory GetModuleCategory(ModuleInstServer installationServer, string moduleCategoryName, string moduleName)
         {
             var moduleCategories = installationServer.ModuleCategories;
             // The categories are indexed from 1 through Count inclusive, and names are compared
@@ -92,9 +110,42 @@
                     return category;
                 }
             }
-            // When no category has that name, the module's Category is left null and no exception
-            // is raised here.
+            if (_requireKnownCategory)
+            {
+                throw new System.InvalidOperationException(
+                    GetUnknownCategoryMessage(installationServer, moduleCategoryName, moduleName));
+            }
+
+            // When no category has that name and none is required, the module's Category is left
+            // null and no exception is raised here.
             return null;
+        }
+
+        private static string GetUnknownCategoryMessage(ModuleInstServer installationServer, string moduleCategoryName, string moduleName)
+        {
+            var moduleCategories = installationServer.ModuleCategories;
+            if (moduleCategories.Count == 0)
+            {
+                // Without any categories the problem lies with the server, not with the name.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot assign category '{0}' to module '{1}': the installation server lists no categories.",
+                    moduleCategoryName,
+                    moduleName);
+            }
+
+            var knownNames = new List<string>();
+            for (int i = 1; i <= moduleCategories.Count; i++)
+            {
+                knownNames.Add("'" + moduleCategories[i].Name + "'");
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot assign category '{0}' to module '{1}': the installation server only knows {2}.",
+                moduleCategoryName,
+                moduleName,
+                string.Join(", ", knownNames.ToArray()));
         }
 
         private DataTypes GetCanMakeCollection(IEnumerable<CanMake> canMakes)
